A `WorkflowException` is meant to be caught and handled, but its message text is the only thing that tells one case from another. Callers that want to react to a specific case have to compare German sentences, which breaks as soon as the wording changes. Let the code that throws optionally attach a short, stable error code. The code must survive serialization and reach service clients as the subcode of the fault, with the exception message as the fault reason. Codes that cannot be sent must be rejected at construction. Exceptions without a code must behave, serialize and produce faults as they do today.

The summary on `WorkflowException` says that the exception is to be caught and handled, yet the class gives a handler nothing to decide on except text. The public constructors take at most a message and, in one case, an inner exception. A handler that wants to treat one situation differently from another has to compare `Message` with a literal sentence. `WorkflowManager` throws this type, and the client's `WorkflowItemModel` catches it together with two other exception types, so there is a real distance between the place that knows the case and the place that reacts to it.

I add an optional `ErrorCode` string that the thrower chooses. An enum would be stricter, but it would force me to list all workflow cases now, and I do not know them. Subclasses are not possible, because the class is sealed. A string that is null by default lets throw sites adopt codes one at a time.

The obvious signature, message plus code, has a trap. There is already a constructor taking `string` and `Exception`, so a call that passes a literal `null` as the second argument would become ambiguous and stop compiling. I therefore offer only a three-argument constructor with message, code and inner exception. No existing call has that shape, so overload resolution for today's callers does not change. A thrower without an inner exception passes null as the last argument.

The class is `[Serializable]`, and its deserialization constructor only passes its arguments to the base class. A new property would silently come back as null after a round trip, so I need an override of `GetObjectData` and a matching read. I write the entry only when a code is set, which means that an exception without a code adds nothing to the serialized data. On reading I enumerate the entries instead of calling `GetString`, because `GetString` throws a `SerializationException` when the name is missing. That would make every payload without a code unreadable, including data written before this feature exists.

For service clients, `ToFaultException` passes only the detail to the fault. `WorkflowExceptionDetail` can turn itself back into an exception from its message alone, so an exception rebuilt that way will not carry the code. Extending the detail would alter a data contract in another file. SOAP faults already have a place for application codes, namely the subcode, so I put `ErrorCode` there under a `Sender` code, which is probably also what WCF uses by default. The constructor overload that accepts a code also requires a reason, and `Message` is the natural one. Without a code I keep the one-argument constructor call, so those faults stay as they are.

A subcode travels as an XML qualified name, so not every string is usable. If I accepted anything, a bad code would fail only while the fault is being written, far from its cause. I check it in the constructor with `XmlConvert.VerifyNCName` instead. Null skips the check and means that there is no code.

Take `new WorkflowException("Der Vorgang ist abgeschlossen.")`. Under the present lines `ToFaultException` yields a fault built from the detail alone, and the new lines yield the same, with `ErrorCode` being null. Today there is no way to say more than that sentence. With the new constructor and the code `"AlreadyClosed"`, the fault has `Code.Name` equal to `Sender`, `Code.SubCode.Name` equal to `AlreadyClosed`, and the sentence as its reason. Passing `"already closed"` throws an `XmlException` at construction, because a space is not allowed in such a name.

Tests should pin down a serialization round trip with and without a code, and should check that no `ErrorCode` entry is written when the code is null. They should also cover both forms of the fault and the rejection of an invalid code. One thing still has to be checked against the bindings in use: SOAP 1.1 has no separate subcode element, so I want to confirm what a client on such a binding receives.

@@ -14,6 +14,14 @@
     [Serializable]
     public sealed class WorkflowException : Exception
     {
+        private const string ErrorCodeEntry = "ErrorCode";
+        private const string ErrorCodeNamespace = "urn:workflow:error-codes";
+
+        /// <summary>
+        /// Stabiler Fehlercode zur Unterscheidung des Fehlerfalls oder null, wenn keiner vergeben wurde.
+        /// </summary>
+        public string ErrorCode { get; }
+
         public WorkflowException(string message) : base(message)
         {
         }
@@ -22,16 +30,43 @@
         {
         }
 
+        /// <summary>
+        /// Erstellt eine Ausnahme mit Fehlercode. Der Code muss ein gültiger XML-Name ohne
+        /// Doppelpunkt sein, da er im Fault übertragen wird; null bedeutet kein Fehlercode.
+        /// </summary>
+        public WorkflowException(string message, string errorCode, Exception innerException) : base(message, innerException)
+        {
+            ErrorCode = errorCode == null ? null : System.Xml.XmlConvert.VerifyNCName(errorCode);
+        }
+
         public WorkflowException()
         {
         }
 
         /// <summary>
         /// Deserialization constructor required for the [Serializable] exception; it restores the
-        /// base state from the SerializationInfo.
+        /// base state and the optional error code from the SerializationInfo.
         /// </summary>
         private WorkflowException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            // The entry is missing when no code was set, and GetString would throw in that case.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                {
+                    ErrorCode = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ErrorCode != null)
+            {
+                info.AddValue(ErrorCodeEntry, ErrorCode);
+            }
         }
 
         /// <summary>
@@ -60,12 +95,24 @@
 
         /// <summary>
         /// Erstellt eine <see cref="System.ServiceModel.FaultException{TDetail}"/>.
+        /// Ein vorhandener <see cref="ErrorCode"/> wird als Subcode übertragen.
         /// </summary>
         public System.ServiceModel.FaultException<Web.WorkflowExceptionDetail> ToFaultException()
         {
             // The fault detail is created from this instance through
             // WorkflowExceptionDetail.FromException, so the client receives that detail object.
-            return new System.ServiceModel.FaultException<Web.WorkflowExceptionDetail>(Web.WorkflowExceptionDetail.FromException(this));
+            var detail = Web.WorkflowExceptionDetail.FromException(this);
+            if (ErrorCode == null)
+            {
+                return new System.ServiceModel.FaultException<Web.WorkflowExceptionDetail>(detail);
+            }
+
+            var subCode = new System.ServiceModel.FaultCode(ErrorCode, ErrorCodeNamespace);
+            return new System.ServiceModel.FaultException<Web.WorkflowExceptionDetail>(
+                detail,
+                new System.ServiceModel.FaultReason(Message),
+                new System.ServiceModel.FaultCode("Sender", subCode),
+                null);
         }
     }
 }
